The loading screen always centres its progress message within a fixed 240-pixel width measured from the screen's left edge. That number is built into the drawing code, so a skin whose text area is narrower, offset, or meant to read left- or right-aligned cannot place the message where its artwork expects. ProgressTextPosition's X is even overwritten on every update. The loading menu config should let a skin choose the horizontal alignment (centre, left, right, or keep the configured X) and the span to align within. When these settings are absent, today's centring in 240 pixels must stay.

Today UpdateProgress handles the label in one way. When the message is not null, it makes the label visible, sets its text, reads its Position into a System.Drawing.Point, sets pos.X to (240 - Size.Width) / 2 and writes the point back. The comment next to it gives the example of a text 100 wide landing at X = 70. Nothing in CLoadingMenuConfig affects that line. Init sets the label's Position to ProgressTextPosition, but the first non-null message replaces the X part, so only the Y of ProgressTextPosition is ever honoured.

That is the gap. The config class exists so that a skin can describe its loading screen in a file: background, progress bitmaps with their position, label with its position. The message, though, is pinned to a centre line at 120 pixels. A skin with a progress panel on the right half, or one that wants the status text flush with a left margin, gets the message over the wrong part of the background, and nothing in the config can fix it.

I want two things to be configurable. The first is the alignment: centre, left, right, or "fixed", which means leaving ProgressTextPosition's X alone. The second is the span to align within, given as a left edge and a width. These become three public fields on CLoadingMenuConfig next to ProgressText and ProgressTextPosition: ProgressTextAlignment, ProgressTextAreaLeft and ProgressTextAreaWidth. Their defaults are null, 0 and 240. A config that sets none of them, including any older skin file, produces exactly the old arithmetic: 0 + (240 - width) / 2.

I make the alignment a string in the file rather than an enum-typed public field. The config is written through Engine.SimpleXmlSerializer, which already handles strings, ints and CPoint. I don't know how it treats enums, and a string keeps the file format readable and safe. Inside the class I turn the string into a small internal enum, TextAlignment, once in CacheResources and store it in cProgressTextAlignment. That follows the file's pattern of public config values backed by "c"-prefixed cached values. The per-frame path then does no string comparison.

The initial value of cProgressTextAlignment matters. cProgressTextAlignment is initialised to Centre, so an uncached config gets Centre. Some code creates a CLoadingMenuConfig directly and calls CreateMenu and UpdateProgress on it without ever running CacheResources. For that code, cProgressTextAlignment stays at its initial value, which is Centre. It also has ProgressText unset, so cProgressText is null and the positioning branch never runs for it. Those calls behave exactly as before either way.

Parsing is case-insensitive through string.Compare with ignoreCase set to true. Null means Centre, and I also accept the spelling "Center", since skin authors will type both. Any other value throws an ArgumentException that names the bad value. I prefer this to silently falling back to centre: a misspelled alignment in a skin file would otherwise look like a layout bug, and failing while resources are cached points straight at the config. This only affects configs that set the new field to something unrecognised, so no existing file can hit it.

The positioning itself moves into a private method on CLoadingMenu, AlignProgressText. It takes the label's current X and its text width and returns the new X. Left returns ProgressTextAreaLeft. Right returns left + width - textWidth. The default case, which is Centre, returns left + (width - textWidth) / 2. Fixed returns the X it was given. That works because Init copied ProgressTextPosition into the label, and under Fixed nothing else ever moves it. I return the current X rather than reading CPoint's coordinates because the file only ever converts CPoint through Position assignments, and I'd rather not rely on members of CPoint I haven't seen used here. UpdateProgress keeps its read-modify-write of pos, so the Y handling is untouched.

Here is how two inputs come out. A message 100 wide with no new settings gives, today, (240 - 100) / 2 = 70. Under the new lines it gives 0 + (240 - 100) / 2 = 70, the same. Now take a skin that sets alignment "Right", area left 10 and area width 220. Today the same message still lands at 70. Under the new lines it lands at 10 + 220 - 100 = 130, so its right edge sits at 230, the right end of the configured area. With "Left" it lands at 10. With "Fixed" it stays at whatever X ProgressTextPosition gave it.

For edge cases, text wider than the area produces a negative offset, just as it does now. A 260-wide text under the defaults gives -10 both before and after. I keep that behaviour rather than clamping, because clamping would change today's results. Right alignment with an over-wide text behaves the same way and extends past the left edge of the area. Integer division still rounds toward zero as before, so odd differences land on the same pixel as today in the centre case. A zero or negative area width isn't rejected. It simply gives the arithmetic result, which I think is acceptable for a skin setting.

SaveDefault should show the new knobs so that anyone generating a starter file can see them. It sets "Centre", 0 and 240, values that reproduce the current layout. It writes three more elements into the default file, but nothing reads that file differently as a result. Older files without these elements are probably read back with the field initialisers intact, assuming the serializer leaves absent members alone the way it must already do for other optional fields; that still has to be checked.

AddCachedResources doesn't need to change. The alignment isn't a shared resource and lives only on the config instance. The file's header comment says UpdateProgress "centres the message", which would no longer always be true, so I reword it to describe alignment within a configurable area whose default is centred in 240 pixels. The comment with the 240 example moves onto the helper and states the defaults it assumes.

A test should pin the four alignments against a known text width: centre with the defaults giving 70 for a width of 100; right with left 10 and width 220 giving 130; left giving 10; and fixed leaving the label at ProgressTextPosition's X. It should also check that an unknown alignment string makes CacheResources throw, and that "center" in lower case is accepted. The existing UpdateProgress(0.5f, "Loading") calls on an uncached config must keep running unchanged.

I considered letting ProgressTextPosition's X act as the area's left edge instead of adding a separate field. That would overload one value with two meanings and make "Fixed" impossible to express. It would also move every existing skin whose ProgressTextPosition X isn't 0, because that X is currently ignored. A separate left field that defaults to 0 avoids all three problems.

@@ -2,7 +2,8 @@
  * Shows a loading screen whose progress image and optional message follow a 0 to 1 proportion
  * reported through LoadingIndicator. The config loads a background, an ordered set of progress
  * bitmaps and a text label, and works out the proportion step between images. UpdateProgress picks
- * the nearest image, centres the message and draws straight away.
+ * the nearest image, aligns the message within a configurable text area (centred within 240 pixels
+ * from the left edge unless configured otherwise) and draws straight away.
  */
 using System;
 using Cavemen.Engine;
@@ -15,11 +16,32 @@
         public CPoint ProgressImagePosition;
         public string ProgressText = null;
         public CPoint ProgressTextPosition;
+        /// <summary>
+        /// How the progress message is placed horizontally: "Centre" (the default when unset),
+        /// "Left", "Right", or "Fixed" to keep the X of ProgressTextPosition.
+        /// </summary>
+        public string ProgressTextAlignment = null;
+        /// <summary>
+        /// Left edge of the area the progress message is aligned within.
+        /// </summary>
+        public int ProgressTextAreaLeft = 0;
+        /// <summary>
+        /// Width of the area the progress message is aligned within.
+        /// </summary>
+        public int ProgressTextAreaWidth = 240;
+
+        internal enum TextAlignment {
+            Centre,
+            Left,
+            Right,
+            Fixed
+        }
 
         internal CBitmap cBackground = null;
         internal CBitmap[] cProgressImages = null;
         internal float cProgressImageIncrement = 0;
         internal CLabelMenuItem cProgressText = null;
+        internal TextAlignment cProgressTextAlignment = TextAlignment.Centre;
         
         public static void SaveDefault(string filename) {
             CLoadingMenuConfig config = new CLoadingMenuConfig();
@@ -36,6 +58,9 @@
             config.ProgressImagePosition = new CPoint(0, 0);
             config.ProgressText = "ProgressText.xml.txt";
             config.ProgressTextPosition = new CPoint(0, 0);
+            config.ProgressTextAlignment = "Centre";
+            config.ProgressTextAreaLeft = 0;
+            config.ProgressTextAreaWidth = 240;
 
             Engine.SimpleXmlSerializer.Serialize(config, filename);
         }
@@ -60,6 +85,23 @@
             if (ProgressText != null) {
                 cProgressText = (CLabelMenuItem)resourceManager.GetMenuItemConfig(ProgressText).CreateMenuItem();
             }
+            cProgressTextAlignment = ParseTextAlignment(ProgressTextAlignment);
+        }
+
+        private static TextAlignment ParseTextAlignment(string alignment) {
+            if (alignment == null || string.Compare(alignment, "Centre", true) == 0 || string.Compare(alignment, "Center", true) == 0) {
+                return TextAlignment.Centre;
+            }
+            if (string.Compare(alignment, "Left", true) == 0) {
+                return TextAlignment.Left;
+            }
+            if (string.Compare(alignment, "Right", true) == 0) {
+                return TextAlignment.Right;
+            }
+            if (string.Compare(alignment, "Fixed", true) == 0) {
+                return TextAlignment.Fixed;
+            }
+            throw new ArgumentException("Unknown progress text alignment: " + alignment);
         }
 
         internal override void AddCachedResources(CResourceManager resourceManager) {
@@ -125,12 +167,30 @@
                     menuConfig.cProgressText.Visible = true;
                     menuConfig.cProgressText.Text = progressMessage;
 					System.Drawing.Point pos = menuConfig.cProgressText.Position;
-					// Centred within a width of 240: a text 100 wide gets X = 70.
-					pos.X = (240 - menuConfig.cProgressText.Size.Width) / 2;
+					pos.X = AlignProgressText(pos.X, menuConfig.cProgressText.Size.Width);
 					menuConfig.cProgressText.Position = pos;
 		        }
             }
             CGame.Instance.RenderSystem.ForceDraw();
+        }
+
+        /// <summary>
+        /// X for a message of the given width within the configured text area. With the defaults
+        /// (left 0, width 240, centred) a text 100 wide gets X = 70.
+        /// </summary>
+        private int AlignProgressText(int currentX, int textWidth) {
+            int areaLeft = menuConfig.ProgressTextAreaLeft;
+            int areaWidth = menuConfig.ProgressTextAreaWidth;
+            switch (menuConfig.cProgressTextAlignment) {
+                case CLoadingMenuConfig.TextAlignment.Left:
+                    return areaLeft;
+                case CLoadingMenuConfig.TextAlignment.Right:
+                    return areaLeft + areaWidth - textWidth;
+                case CLoadingMenuConfig.TextAlignment.Fixed:
+                    return currentX;
+                default:
+                    return areaLeft + (areaWidth - textWidth) / 2;
+            }
         }
 
         internal override void Activated() {
